Values written through the typed setter do not always read back as numbers. Storing true in a Boolean field writes the word "True", which the typed getter hands back as text, and a large or padded whole number such as 1e15 or 42.00 has the same trouble in an integer field. On .NET Framework, doubles also lose their last digits.

Booleans and real numbers set on numeric fields should read back as numbers without lost precision, and the words True and False already held in Boolean or integer fields should read as 1 and 0. Text fields, dates and nulls should be stored as they are today.

SetFieldValueAt turns every value into text with Convert.ToString and the invariant culture, without asking what kind of field will receive it. GetFieldValueAt goes the other way and lets the field type decide how the text is parsed. The two halves agree on culture but not on spelling, and that is the root of the problem: the writer picks a form from the .NET type of the value, while the reader expects a form that belongs to the field.

The plainest case is a boolean. For true, Convert.ToString gives "True". If the field is Boolean and the native side keeps the text as given, the getter tries long.TryParse with NumberStyles.Integer, fails, and hands back the string "True" where a caller expects 1L. The native side may instead convert the word itself, and I have to treat that result as unknown; either way a digit is the safer thing to send. With the field type taken into account, true goes out as "1" and comes back as 1L, and false as "0" and 0L.

Real numbers in integer fields have a quieter version of the same fault. The double 1e15 is formatted as "1E+15", and NumberStyles.Integer accepts no exponent, so a perfectly whole number comes back as text. The decimal 42.00m keeps its scale and becomes "42.00", which fails for the decimal point. Under the new formatting these are written "1000000000000000" and "42". A value with a real fraction, say 3.5, has no faithful integer form, so I leave its text as "3.5" and do not round behind the caller's back.

In Float and Double fields the loss is precision. On .NET Framework the default double format keeps 15 significant digits, so the double 0.1 + 0.2 is written as "0.3" and a different number is read back. The "R" format writes "0.30000000000000004", which parses to the same double. Newer runtimes already default to a round-trip form, so there the change is harmless. One caller stores a measured area through SetFieldValue; if that field is a Double and the value is a double, it now keeps all its digits.

I consider choosing the spelling from the value alone, which would be shorter: booleans always as digits, doubles always with "R". That would change text fields, where a user today sees "True" or "0.3" and would suddenly see "1" or a tail of noise digits. Only the field type can tell these cases apart, and the class already has EM_F_GetFieldTypeAt for that purpose. So the formatting goes into a private method that consults the type, and both SetFieldValueAt and the name-based SetFieldValue pass through it.

Asking for the type adds a native call on the write path, and a bad index matters here. SetFieldValue forwards whatever EM_F_GetFieldIndex returns, which is probably negative when the name is unknown. I do not want to discover how the type call behaves with such an index, so the type is requested only when the index lies between zero and FieldCount. Anything outside keeps its plain text and goes on to SetFieldStringValueAt, which decides the outcome as it does now. Values that are not bool, float, double or decimal skip the lookup as well.

The conversion of a double to long needs care at the edges. I check that the value equals its Math.Floor and lies in the long range before casting. The upper comparison is strict because long.MaxValue becomes 2 to the 63rd when compared with a double, and that value itself does not fit. NaN fails the equality, and infinities fail the range check, so all of them keep their plain text. Decimal gets its own path through decimal.Truncate, since going through double could drop digits.

Fixing the writer does nothing for fields that already hold the word. So after the integer parse fails, the getter also tries bool.TryParse and returns 1L or 0L. I keep long as the result and do not introduce bool, because a Boolean field holding "1" already yields 1L and a field should not change type with the spelling of its contents. This is a visible difference for any caller that compares the result with the string "True", so the attribute editing form, which calls GetFieldValueAt, is worth a check.

Dates stay exactly as they are. The invariant text drops fractions of a second, but changing it would alter the form of stored dates, and I do not know what the native side accepts. Null still becomes the empty string through Convert.ToString. The comments that promise values read back the same way, or that "true" comes back as a string, have to be reworded to match.

A test needs the native library and a feature prepared with fields of several types. It should set true on a Boolean field and expect 1L, set 1e15 and 42.00m on an INT64 field and expect longs, and set 0.1 + 0.2 on a Double field and expect the identical double. It should also confirm that true on a text field still reads "True", that null still reads as null, and that an unknown field name gives the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native feature handle that pairs a geometry with attribute values, and all values cross
  * the interop boundary as strings. The typed getter reads the string and parses it by the field's
- * native type. The typed setter formats with the invariant culture so that values read back the
- * same way. Name-based members look up the index and defer to the index-based ones. The finalizer
+ * native type. The typed setter formats with the invariant culture, and writes booleans and real
+ * numbers in the form a numeric field is parsed from, so that they read back as numbers.
+ * Name-based members look up the index and defer to the index-based ones. The finalizer
  * frees the handle, so an object built on a handle owns it.
  */
 using System;
@@ -162,11 +163,12 @@
 			long lValue;
 			double dValue;
 			DateTime dtValue;
+			bool bValue;
 			switch ((FieldType)EM_F_GetFieldTypeAt(hFeature, nIndex))
 			{
 				// Boolean and all integer widths are parsed as long: "42" returns 42L and "1"
-				// returns 1L, while text such as "true" fails to parse and comes back as the
-				// string.
+				// returns 1L. The words "True" and "False", in any letter case, return 1L and 0L;
+				// other text comes back as the string.
 				case FieldType.Boolean:
 				case FieldType.Byte:
 				case FieldType.INT16:
@@ -174,6 +176,8 @@
 				case FieldType.INT64:
 					if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
 						return lValue;
+					if (bool.TryParse(strValue, out bValue))
+						return bValue ? 1L : 0L;
 					break;
 				case FieldType.Float:
 				case FieldType.Double:
@@ -203,14 +207,58 @@
 		/// </summary>
 		public bool SetFieldValueAt(int nIndex, object value)
 		{
+			return SetFieldStringValueAt(nIndex, FormatFieldValue(nIndex, value));
+		}
+
+		public bool SetFieldValue(string strFieldName, object value)
+		{
+			return SetFieldValueAt(EM_F_GetFieldIndex(hFeature, strFieldName), value);
+		}
+
+		/// <summary>
+		/// Formats a value for the field at nIndex. Booleans and real numbers bound for a numeric
+		/// field get a form that GetFieldValueAt parses; all else keeps the plain invariant text.
+		/// </summary>
+		private string FormatFieldValue(int nIndex, object value)
+		{
 			// Convert.ToString gives an empty string for null, so setting null stores the value
 			// that GetFieldValueAt reads back as null.
-			return SetFieldStringValueAt(nIndex, Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
-
-		public bool SetFieldValue(string strFieldName, object value)
-		{
-			return SetFieldValueAt(EM_F_GetFieldIndex(hFeature, strFieldName), value);
+			string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+			bool bByType = value is bool || value is float || value is double || value is decimal;
+			// The type is asked only for an existing field; the native setter judges other indexes.
+			if (!bByType || nIndex < 0 || nIndex >= FieldCount)
+				return strValue;
+			switch ((FieldType)EM_F_GetFieldTypeAt(hFeature, nIndex))
+			{
+				case FieldType.Boolean:
+				case FieldType.Byte:
+				case FieldType.INT16:
+				case FieldType.INT32:
+				case FieldType.INT64:
+					if (value is bool)
+						return (bool)value ? "1" : "0";
+					// Whole numbers lose their exponent or trailing zeros; fractions stay as text.
+					if (value is decimal)
+					{
+						decimal mValue = decimal.Truncate((decimal)value);
+						return mValue == (decimal)value ? mValue.ToString(CultureInfo.InvariantCulture) : strValue;
+					}
+					double dValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					if (dValue == Math.Floor(dValue) && dValue >= long.MinValue && dValue < long.MaxValue)
+						return ((long)dValue).ToString(CultureInfo.InvariantCulture);
+					break;
+				case FieldType.Float:
+				case FieldType.Double:
+					if (value is bool)
+						return (bool)value ? "1" : "0";
+					// "R" keeps every digit needed to read the same number back.
+					if (value is double)
+						return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+					if (value is float)
+						return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+					break;
+			}
+			return strValue;
 		}
 	}
 }
